The service handler is opened, pinged and disposed from different threads, but it does not keep one channel apart from the next. A ping that fails on a channel already replaced marks the new, working channel as disconnected. A ping that finishes after a dispose reports the handler as connected again. Two overlapping opens leave a channel and its factory that nobody closes. Connection state and its events must only reflect the channel the handler currently holds, and every channel it makes must be closed. Ordinary single-threaded use must behave as it does today.

The summary above Open says that a channel which could not reach the server is left for the ping threads to reset later. So replacing the channel on one thread while another is inside Test is part of how this class is meant to work. The members do not allow for that. Contract, m_Factory, IsDisposed and m_IsConnected are four separate pieces of state, written one after another, and no step ties a result to the channel that produced it.

Test shows the cause most clearly. It reads Contract for the null check, reads State, which goes through Contract again, and then reads Contract a third time to call Ping. An Open in between can make those reads refer to two different channels. Afterwards it calls SetConnected with a bare bool, and by then nobody knows which channel the answer was about.

Take a handler with m_IsConnected true on a channel A. A ping thread is waiting in Contract.Ping on A when another thread runs Open, which closes A and opens B. The ping on A throws, retVal stays false, and SetConnected(false) turns the flag from true to false and raises NewConnectionState with false, although State now reads Opened. The mistake lasts until the next successful Test. With the channel remembered by Test, the same sequence reaches SetConnected with A while the handler holds B, so it returns at once: the flag stays true and no event goes out.

The second example runs the other way. Ping on A returns normally, but before Test gets to SetConnected, Dispose runs to its end and sets the flag to false. Test then calls SetConnected(true), and NewConnectionState and ChannelIsConnected both announce a connection on a handler whose IsDisposed is true. In the new form A is still the held channel, but it is marked closed, and a positive answer from a closed channel is refused. The flag stays false.

The third problem is a leak. Two overlapping calls to Open each assign m_Factory and Contract, and the later assignment simply overwrites the earlier one. CloseChannel only knows the fields, so the first factory is never closed, and its channel stays open with its event handlers still attached to this object.

All three come from the same missing idea, so I want one object that stands for a channel together with the factory that made it. I call it ChannelLink and keep it a private nested class. It creates the channel, attaches the events, and closes both parts. The handler then has a single reference, m_Link, and Contract and State are read through it. Contract stays null until Open has run, and State still falls back to Created.

The obvious alternative is one lock around the whole of Open, Test and Dispose. I reject it because channel.Open and Ping wait on the network, so a Dispose would have to sit out a timeout before it could even start closing. The events would also be raised with the lock held, and the container that subscribes to NewConnectionState may do anything in its handler, including calling back. I therefore use the lock only to swap the reference and to change the flags, and do all network work and event raising outside it.

Open keeps its present order: close the old channel, build the new one, publish it, then open it. Closing first matters because a failure while building the factory leaves the old channel closed today, and I do not want to alter that. The swap returns whatever link was held at that moment, and Open closes that too. Normally it is the one already closed, and closing it again does nothing; when another thread has slipped in, it is that thread's link, which is the one that leaks today. The losing thread's channel.Open then most likely fails with a CommunicationException, which the existing catch traces and answers with Abort.

Dispose needs the same care. It takes the link, closes it, and sets IsDisposed only if that link is still the held one. If an Open has published a new channel in the meantime, the handler really is open, so IsDisposed stays false instead of contradicting State. The alternative, always setting IsDisposed to true, would leave an open channel behind a handler that claims to be disposed. In the ordinary case, and for a handler never opened where both references are null, IsDisposed becomes true exactly as now.

Faults need a little more thought, because OnChannelFaulted is protected and virtual, and the event service handler overrides it and calls the base. Its signature has to stay, so it cannot carry the link. The link stops forwarding events once it is closed, which covers notifications already on their way when the handlers are detached. For the last narrow window, the base method only marks the connection as lost when the held link is no longer usable, meaning neither Created nor Opened. A genuine fault leaves the channel Faulted, so it still passes; a late fault from a predecessor finds a healthy successor and leaves the flag alone.

I considered moving the flag change out of OnChannelFaulted into the link, where the channel is known. That would raise NewConnectionState before the override has done its own work instead of when it calls the base, and a subscriber could then see the handler in a state it does not see today. Keeping the call in the base method avoids this.

A few things remain on purpose. Between closing the old channel and publishing the new one, a ping can still report disconnected; at that moment it is true, and it also means that if building the new channel fails, the next Test corrects the flag. A reopen on a connected handler still raises no NewConnectionState while the flag does not change. And since the events leave after the lock is released, two opposite changes made almost together on two threads could reach a subscriber in swapped order. The only cure is raising them under the lock, and I think the deadlock risk is worse.

One detail moves in the failure path: if CreateChannel throws, the link aborts its factory immediately, because there is no m_Factory field any more that a later close could find it in. The exception itself still reaches the caller unchanged. The conditions for pinging, the traced messages and the address of the endpoint are untouched.

Tests should use a contract whose Ping can be held and released on command. One holds a ping on the first channel, reopens, lets the ping fail, and expects no NewConnectionState and a handler that is still open. One lets a ping succeed after Dispose and expects neither NewConnectionState with true nor ChannelIsConnected. One starts two opens together and checks that only the channel in Contract is left open. A last one, on a single thread, runs open, test and dispose and pins one true, one ChannelIsConnected and one false, as happens now.

@@ -13,11 +13,17 @@
 	/// <summary>
 	/// Holds the WCF channel of one service contract to the server's endpoint. Open creates and
 	/// opens the channel; Test pings it; Dispose closes it, after which Open may open a new one.
+	/// These may run on different threads: the connection state follows the channel held now, and
+	/// what a replaced channel still reports is ignored.
 	/// </summary>
 	public abstract class ServiceHandlerBase<T> : IServiceHandler, IServerHandlerEvents where T : class, IULService {
 		private readonly Binding m_Binding;
 		private readonly bool m_UseUniLockUser;
-		private ChannelFactory<T> m_Factory;
+		/// <summary>
+		/// Guards the swap of m_Link and the flags; never held while calling the server or raising events.
+		/// </summary>
+		private readonly object m_SyncRoot = new object();
+		private volatile ChannelLink m_Link;
 		private bool m_IsConnected;
 
 		protected ServiceHandlerBase(Binding binding, bool useUniLockUser, ServiceClientType clientType, ULServiceType serviceType, string endpoint) {
@@ -40,14 +46,14 @@
 		/// <summary>
 		/// The channel; null until Open has run.
 		/// </summary>
-		public T Contract { get; private set; }
+		public T Contract => m_Link?.Contract;
 
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
 		/// A handler that was never opened reads as Created.
 		/// </summary>
-		public CommunicationState State => (Contract as ICommunicationObject)?.State ?? CommunicationState.Created;
+		public CommunicationState State => m_Link?.State ?? CommunicationState.Created;
 
 		/// <summary>
 		/// A failed security negotiation or sign-in is thrown to the caller, who may retry without
@@ -55,14 +61,17 @@
 		/// ping threads to reset later.
 		/// </summary>
 		public void Open() {
-			CloseChannel();
-			m_Factory = CreateChannelFactory(m_Binding, CreateEndpointAddress());
-			Contract = m_Factory.CreateChannel();
-			var channel = (ICommunicationObject)Contract;
-			channel.Opened += OnChannelStateChanged;
-			channel.Closed += OnChannelStateChanged;
-			channel.Faulted += OnChannelFaulted;
-			IsDisposed = false;
+			m_Link?.Close();
+			var link = new ChannelLink(this, CreateChannelFactory(m_Binding, CreateEndpointAddress()));
+			ChannelLink replaced;
+			lock (m_SyncRoot) {
+				replaced = m_Link;
+				m_Link = link;
+				IsDisposed = false;
+			}
+			// Closed above already, unless another thread has opened one in the meantime.
+			replaced?.Close();
+			var channel = link.Channel;
 			try {
 				channel.Open();
 			}
@@ -85,16 +94,17 @@
 		/// </summary>
 		public bool Test() {
 			var retVal = false;
-			if (Contract != null && (State == CommunicationState.Created || State == CommunicationState.Opened)) {
+			var link = m_Link;
+			if (link != null && link.IsUsable) {
 				try {
-					Contract.Ping();
+					link.Contract.Ping();
 					retVal = true;
 				}
 				catch (Exception ex) {
 					SyvotoTrace.Tracer.TraceWarning("ServiceHandler::{0}  {1}  Exception  {2}", "Test", ServiceType, ex.Message);
 				}
 			}
-			SetConnected(retVal);
+			SetConnected(link, retVal);
 			return retVal;
 		}
 
@@ -103,9 +113,15 @@
 		}
 
 		public virtual void Dispose(SystemStopReason reason = SystemStopReason.ClientClosed) {
-			CloseChannel();
-			IsDisposed = true;
-			SetConnected(false);
+			var link = m_Link;
+			link?.Close();
+			lock (m_SyncRoot) {
+				// An Open that came in between has made the handler usable again.
+				if (link == m_Link) {
+					IsDisposed = true;
+				}
+			}
+			SetConnected(link, false);
 		}
 
 		protected virtual ChannelFactory<T> CreateChannelFactory(Binding binding, EndpointAddress address) {
@@ -123,7 +139,11 @@
 		}
 
 		protected virtual void OnChannelFaulted(object sender, EventArgs e) {
-			SetConnected(false);
+			// A late fault of a replaced channel finds a usable successor and leaves its state alone.
+			var link = m_Link;
+			if (link != null && !link.IsUsable) {
+				SetConnected(link, false);
+			}
 			OnChannelStateChanged(sender, e);
 		}
 
@@ -131,27 +151,20 @@
 			ConnectionStateChanged?.Invoke(this, e);
 		}
 
-		private void SetConnected(bool connected) {
-			if (m_IsConnected != connected) {
+		/// <summary>
+		/// Takes over what was learned through the given link. A link that is no longer held has no
+		/// say, and a closed one cannot report a connection.
+		/// </summary>
+		private void SetConnected(ChannelLink link, bool connected) {
+			lock (m_SyncRoot) {
+				if (link != m_Link || m_IsConnected == connected || (connected && link.IsClosed)) {
+					return;
+				}
 				m_IsConnected = connected;
-				NewConnectionState?.Invoke(ServiceType, connected);
-				if (connected) {
-					ChannelIsConnected?.Invoke(ServiceType);
-				}
-			}
-		}
-
-		private void CloseChannel() {
-			var channel = Contract as ICommunicationObject;
-			if (channel != null) {
-				channel.Opened -= OnChannelStateChanged;
-				channel.Closed -= OnChannelStateChanged;
-				channel.Faulted -= OnChannelFaulted;
-				CloseOrAbort(channel);
-			}
-			if (m_Factory != null) {
-				CloseOrAbort(m_Factory);
-				m_Factory = null;
+			}
+			NewConnectionState?.Invoke(ServiceType, connected);
+			if (connected) {
+				ChannelIsConnected?.Invoke(ServiceType);
 			}
 		}
 
@@ -168,6 +181,70 @@
 				communicationObject.Abort();
 			}
 		}
+
+		/// <summary>
+		/// One channel together with the factory that made it.
+		/// </summary>
+		private sealed class ChannelLink {
+			private readonly ServiceHandlerBase<T> m_Owner;
+			private readonly ChannelFactory<T> m_Factory;
+			private volatile bool m_IsClosed;
+
+			public ChannelLink(ServiceHandlerBase<T> owner, ChannelFactory<T> factory) {
+				m_Owner = owner;
+				m_Factory = factory;
+				try {
+					Contract = factory.CreateChannel();
+				}
+				catch (Exception) {
+					factory.Abort();
+					throw;
+				}
+				Channel = (ICommunicationObject)Contract;
+				Channel.Opened += OnStateChanged;
+				Channel.Closed += OnStateChanged;
+				Channel.Faulted += OnFaulted;
+			}
+
+			public T Contract { get; }
+			public ICommunicationObject Channel { get; }
+			public CommunicationState State => Channel.State;
+			public bool IsClosed => m_IsClosed;
+
+			/// <summary>
+			/// Whether a call may go through the channel; one not yet opened opens on the call.
+			/// </summary>
+			public bool IsUsable {
+				get {
+					var state = State;
+					return state == CommunicationState.Created || state == CommunicationState.Opened;
+				}
+			}
+
+			/// <summary>
+			/// Closes channel and factory without any further events; may be called more than once.
+			/// </summary>
+			public void Close() {
+				m_IsClosed = true;
+				Channel.Opened -= OnStateChanged;
+				Channel.Closed -= OnStateChanged;
+				Channel.Faulted -= OnFaulted;
+				CloseOrAbort(Channel);
+				CloseOrAbort(m_Factory);
+			}
+
+			private void OnStateChanged(object sender, EventArgs e) {
+				if (!m_IsClosed) {
+					m_Owner.OnChannelStateChanged(sender, e);
+				}
+			}
+
+			private void OnFaulted(object sender, EventArgs e) {
+				if (!m_IsClosed) {
+					m_Owner.OnChannelFaulted(sender, e);
+				}
+			}
+		}
 	}
 
 	/// <summary>A handler of one service contract.</summary>
